The plain text version of an HTML notification fragment contains text that no reader of the HTML would ever see. CSS rules from style blocks and code from script blocks end up in the message, and HTML comments that contain markup can leave pieces behind. Plain text should carry only what the rendered fragment shows; fragments without such parts must give the same text as today.

GetPlainText works by substitution: spaces, line breaks and paragraphs are turned into plain characters, then every remaining tag is stripped, and entities are decoded at the end. The flaw is that stripping a tag only takes the tag itself. For a bold or link element that is right, because what stands between the tags is text. For style and script it is wrong, because what stands between the tags is never rendered. With `<style>p { margin: 0 }</style><p>A</p>` the present chain gives `p { margin: 0 }A` and two newlines, so the CSS rule is glued to the front of the first sentence.

Comments have a related problem. A simple comment looks like one long tag and vanishes, but a comment with markup inside probably does not, as I expect the tag pattern to stop at the first closing bracket. On that assumption `A<!-- <b>old</b> price -->B` comes out as `Aold price -->B`. The program builds a NotificationHtml from a carrier's HTML and places it in a paragraph, so the markup is probably not always written with this conversion in mind.

The removal has to be the first step. Once the tags are gone, nothing distinguishes a CSS rule from a sentence, so it cannot be repaired afterwards, and widening the final tag step would be too late for another reason: by then breaks and paragraphs inside a comment or script have already been rewritten. I therefore put RemoveHiddenContent ahead of ReplaceSpaces and let ReplaceSpaces work on its result, with the same empty check the later steps use. The first example then gives `A` and two newlines, and the second gives `AB`.

I prefer one pattern with two alternatives to two separate passes. A script may contain the characters that open a comment, and a comment may contain an opening style tag; in a single pass whichever construct starts first wins, so a stray opener inside one cannot swallow visible text up to the end of another. The match is lazy, so two style blocks with a paragraph between them keep the paragraph, and Singleline lets it span several lines. The closing tag must repeat the name of the opening one, in any case. After the name I require white space or the closing bracket, so an element whose name merely begins with style is left alone.

A block that is never closed does not match and falls through to the later steps as it does today; guessing where it ends could delete real text. Tests should pin down both examples, an upper-case STYLE element with attributes and several lines of content, two blocks with text between them, an unclosed style tag, and a fragment that consists only of a comment, which should append nothing. `<p>A<br/>B</p>` should still give A, a newline, B and two newlines.

@@ -37,11 +37,14 @@
 
     public override void GetPlainText(StringBuilder result)
     {
-      // Order matters here. &nbsp; becomes a space, <br> variants become one newline, <p> is
-      // dropped and </p> becomes two newlines. Only then are all remaining tags stripped, because
-      // that step would otherwise remove the breaks without a trace. Entities are decoded last, so
-      // "<p>A<br/>B</p>" becomes A, a newline, B and two newlines.
-      String formatted = ReplaceSpaces(Html);
+      // Order matters here. Comments, styles and scripts go first together with their content,
+      // which could not be told from visible text once the tags are gone. Then &nbsp; becomes a
+      // space, <br> variants become one newline, <p> is dropped and </p> becomes two newlines.
+      // Only then are all remaining tags stripped, because that step would otherwise remove the
+      // breaks without a trace. Entities are decoded last, so "<p>A<br/>B</p>" becomes A, a
+      // newline, B and two newlines.
+      String formatted = RemoveHiddenContent(Html);
+      formatted = String.IsNullOrEmpty(formatted) ? String.Empty : ReplaceSpaces(formatted);
       formatted = String.IsNullOrEmpty(formatted) ? String.Empty : ReplaceBRs(formatted);
       formatted = String.IsNullOrEmpty(formatted) ? String.Empty : ReplacePs(formatted);
       formatted = String.IsNullOrEmpty(formatted) ? String.Empty : ReplaceMiscTags(formatted);
@@ -52,6 +55,20 @@
     #endregion
 
     #region Private Methods
+
+    private static String RemoveHiddenContent([NotNull] String input)
+    {
+      // One pattern for both cases, so that whichever starts first wins: a comment opener inside a
+      // script, or a style tag inside a comment, must not swallow the visible text behind it.
+      // A block that is never closed does not match and is left to the later steps.
+      Regex hiddenRegex = new Regex(
+        "\\<!--.*?--\\>" +
+        "|" +
+        "\\<\\s*(style|script)(\\s[^>]*)?\\>.*?\\<\\s*/\\s*\\1\\s*\\>",
+        RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+      return hiddenRegex.Replace(input, String.Empty);
+    }
 
     private static String ReplaceSpaces([NotNull] String input)
     {
